When a pending employee change carries an EmpID and no employee can be found for it at that moment, the change is thrown away: its row is already gone from the table, nothing is sent to the controllers, and nothing records the loss. An employee who becomes readable a few seconds later never reaches the doors unless somebody queues the change again. Such an EmpID should be looked up again on the next three polls and sent as soon as the employee turns up. If it still cannot be found, give it up and write that to the log.

On the EmpID path the loop calls MemoryTBHandle.VEmployee.Add, deletes the row with dal.DeleteCacheEmpUpdate, and only then asks GetEmployeeByCode for the employee. If the Hashtable comes back null or empty, the if is skipped and the loop moves on. By then the row no longer exists, so the next poll has nothing to pick up. The comment above the delete says as much: the change is dropped and not retried. The likely trigger is timing, where the row is queued slightly before the employee can be read, and a short wait is probably all it takes.

The tempting fix is to move the delete below the lookup and leave the row in place on a miss. I decide against it. The delete goes by EmpID, so a second change queued for the same EmpID between the lookup and the delete would probably be wiped along with the first. Today a change that lands before the delete is still followed by a fresh lookup. A lookup that throws would also leave its row behind and meet it again on every poll, holding up the rows after it. Keeping the order and remembering the missed EmpID in memory avoids both.

So I keep a dictionary from EmpID to the number of lookups left, with a count of three. The lookup and the send move into DistributeEmp, which the batch and the retry both use. It sends and forgets the EmpID when the employee is found, stores the remaining count when it is not, and writes a log line when no tries are left. A second queued row for a waiting EmpID overwrites the count instead of creating a second entry, so a fresh change gets a full set of tries.

The retry runs at the top of the poll, before QueryAllCacheEmpUpdate. That gives a newly missed EmpID a full interval before its next lookup, where a retry after the batch would fire again at once. It also keeps the order sensible: a waiting addition is older than anything in the new batch, so if the batch holds a deletion for the same employee, the deletion still goes out last. The retry has to happen outside the row-count check too, since the table is often empty on the very poll where the retry matters.

Exceptions need care. RetryMissed takes each EmpID out of the dictionary before trying it, so one that throws is not tried for ever. It is lost, which matches a lookup that throws after the delete today. The exception leaves through the same try, so the batch waits for the next poll, while the other waiting EmpIDs stay in the dictionary. Because entries are removed and put back during the loop, it walks a copy.

Take a row with EmpID "1001" whose employee appears between the first and second poll. Under the present lines the first poll deletes the row, gets an empty result and sends nothing, and the second poll knows nothing of "1001". Under the new lines the first poll stores "1001" with 3, and the second loads it again through VEmployee.Add, finds it, and passes its EmployeeID to AddEmployeeDistribute. If the employee never appears, the stored count goes 3, 2, 1, and the third retry writes the give-up line, after four lookups in all.

The waiting list lives in memory only, so a restart loses it. That is no worse than now, when the change is lost at the first miss, and it leaves the table and its handling alone. Global.asax starts this through CacheEmpUpdateTask.Start, which keeps its signature. The dictionary needs no lock as long as only the polling loop touches it. I assume that calling VEmployee.Add again for the same EmpID is harmless, since a repeated row already causes that, but it is worth checking.

A test should pin down that an employee found on the first lookup is sent once and never retried, that one found on a later poll is sent once even when the table is empty, and that one never found gets exactly three further lookups and one log line. It should also cover a new row for a waiting EmpID, which must leave no entry behind once the employee is found.

@@ -3,11 +3,13 @@
  * IsOpenCacheEmpUpdate.IsOpen is 1; it takes the poll interval from configuration and starts one
  * loop, guarded by IsRun. A row with a positive EmployeeID sends a deletion to controllers and
  * removes the row. Any other row is treated as an EmpID: it is loaded into the in-memory employee
- * cache, removed, and then sent as an addition through the looked-up EmployeeID.
+ * cache, removed, and then sent as an addition through the looked-up EmployeeID. An EmpID with no
+ * employee yet is looked up again on the next few polls before it is given up.
  */
 using AcsSystem;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
         static bool IsRun = false;
         static int intervalTime = 5000;
         static DAL_CacheEmpUpdate dal = new DAL_CacheEmpUpdate();
+        const int MissedRetryCount = 3;
+        // EmpIDs whose row is gone but whose employee was not found yet, with the lookups left.
+        static Dictionary<string, int> missedEmpIDs = new Dictionary<string, int>();
 
         public static void Start()
         {
@@ -36,12 +41,41 @@
                 }
             }
         }
+        private static void DistributeEmp(string EmpID, int retriesLeft)
+        {
+            Hashtable hashtable = MemoryTBHandle.VEmployee.GetEmployeeByCode("EmpID", EmpID, true);
+            if (hashtable != null && hashtable.Count > 0)
+            {
+                missedEmpIDs.Remove(EmpID);
+                ControllerAddDistribute.AddEmployeeDistribute(APExternal.ToString(hashtable["EmployeeID"], ""));
+            }
+            else if (retriesLeft > 0)
+            {
+                missedEmpIDs[EmpID] = retriesLeft;
+            }
+            else
+            {
+                TestLog.SetLog("CacheEmpUpdateTask: no employee found, given up on EmpID " + EmpID);
+            }
+        }
+        private static void RetryMissed()
+        {
+            foreach (KeyValuePair<string, int> missed in new Dictionary<string, int>(missedEmpIDs))
+            {
+                // Taken out first, so an EmpID that throws is not tried for ever.
+                missedEmpIDs.Remove(missed.Key);
+                MemoryTBHandle.VEmployee.Add(missed.Key);
+                DistributeEmp(missed.Key, missed.Value - 1);
+            }
+        }
         private static void task()
         {
             while (IsRun)
             {
                 try
                 {
+                    // Before the batch: missed EmpIDs are older than any row read now.
+                    RetryMissed();
                     DataTable dataTable = dal.QueryAllCacheEmpUpdate();
                     if (dataTable != null && dataTable.Rows.Count > 0)
                     {
@@ -67,14 +101,10 @@
                                 string EmpID = APExternal.ToString(dr[0], "");
                                 MemoryTBHandle.VEmployee.Add(EmpID);
                                 // The row is deleted before the lookup, so if no employee is found
-                                // the change is dropped and not retried.
+                                // the EmpID is kept in memory and retried on the next polls.
                                 dal.DeleteCacheEmpUpdate(EmpID);
 
-                                Hashtable hashtable = MemoryTBHandle.VEmployee.GetEmployeeByCode("EmpID", EmpID, true);
-                                if (hashtable != null && hashtable.Count > 0)
-                                {
-                                    ControllerAddDistribute.AddEmployeeDistribute(APExternal.ToString(hashtable["EmployeeID"], ""));
-                                }
+                                DistributeEmp(EmpID, MissedRetryCount);
                             }
                         }
                     }
